Key set verification is one long method that checks the signed envelope, then what the set claims, then each release key. Along the way it repeats itself: base64 is decoded in two separate try/catch blocks, keys are matched by ID in three places written two different ways, and the public key length appears twice as a bare 32. Each stage should be readable by itself, and each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Results, message texts and the order of checks must stay exactly as they are.

Verify currently carries three different jobs in one body. It finds the recovery key and decodes the envelope, then it judges what the set says about itself through the schema, product and version checks, and finally it walks the listed release keys. Each job is sound, but a reader has to hold all of them at once to be sure where one ends and the next begins. I want those boundaries to be visible in the structure and not only in the comments.

The clearest repetition is the base64 handling. The envelope declares payload and signature up front, assigns them inside a try, and turns a FormatException into an Invalid result. The release key loop does the same for publicKey with its own declaration, try and catch. Both replace null with string.Empty before decoding. That null rule is a deliberate choice, explained by a comment in the first block and silently repeated in the second.

The second repetition is matching on a key ID. The recovery key lookup uses FirstOrDefault with string.Equals and StringComparison.Ordinal, while the two role checks in the loop use Any with the == operator. For strings these mean the same thing, because == on string is already ordinal, so nothing is wrong today. Still, two spellings of one question invite a reader to wonder whether the difference is intended, and I would rather answer that once.

The third is the number 32. It stands in the length comparison and again inside the message as an interpolated literal. Those two values have to agree for the message to be truthful, and nothing ties them together. A named constant for the Ed25519 public key length does that, and it sits naturally next to the limit on how many release keys a set may list.

For decoding I settle on a small private method that returns a bool and hands back the bytes. It keeps the null-to-empty rule and catches only FormatException, just as both blocks do now. Each caller keeps its own message, since the envelope says "key set payload/signature is not valid base64" and the loop says "a release key is not valid base64". Pushing the message into the helper would need an extra parameter and make the call sites harder to read.

I consider Convert.TryFromBase64String for the same purpose, but it wants a destination span sized beforehand, and then the result has to be trimmed to the written length. That adds arithmetic at a spot where the existing call already gives an array of exactly the right size. Wrapping the call that is there today also removes any doubt about whether whitespace or padding is treated differently, because the very same decoder still runs.

The envelope condition joins two decodes with a logical or. If the payload fails, the signature is not decoded, which matches the present try block, where the first exception skips the second assignment. When the condition is false both calls have returned true, so both arrays are definitely assigned for the code that follows. The comment about null values failing signature verification instead of throwing still belongs there and stays with the condition.

For the key lookup, one helper returns the first key with a given ID or null. The envelope needs the key itself, and the two loop checks only need to know whether one exists, so they compare the result with null. It takes an IEnumerable, which lets it accept both the recovery collection and the growing list of release keys. FirstOrDefault stops at the first match just as Any does, so the elements visited are the same too.

The split into stages follows the existing order. Once the set is known to be non-null, Verify returns the result of a method that checks schema version, product and key set version. That method ends by returning the result of another one, which checks the size of the list and reads the keys. Chaining them this way means no stage has to report a bool plus a reason, and every early return keeps its current form. The recovery keys travel through both because the last stage must keep the two roles apart.

One alternative is to have each stage return an error string, with null for success, and let Verify build the result. I decide against it because the last stage also produces the list of release keys, so it would need a second output and Verify would have to reassemble things. KeySetVerificationResult already expresses both outcomes. Another is to gather every problem into a list, but that would change which message a caller gets, and this work must not do that.

Take an envelope whose key ID matches a recovery key, with Payload "e30=" and Signature "***". Under the present lines the payload decodes to two bytes, the signature throws FormatException, and the catch returns "key set payload/signature is not valid base64". Under the new lines the first decode succeeds, the second returns false, and the same message comes back. With a null Signature, both versions yield an empty array and carry on to the signature check.

Now take a set that passes every earlier check and lists "AQID" as its first release key. Today that decodes to three bytes, which is not 32, so the answer is "a release key is 3 bytes, expected 32". With the constant, the comparison and the text use the same value and the answer is identical. A null entry becomes an empty array in both versions and gives "a release key is 0 bytes, expected 32", not the base64 message.

Nothing changes for callers. TrustedKeySetStore and KeySetRelay call Verify with a signed set, the recovery keys and a product ID, and that signature is untouched, as is the way Sign is called from the tests. Everything I introduce is private to the class. The signed bytes are not involved either, since the work touches only how verification is arranged, so key sets already signed verify as before.

The tests worth having pin down the order and the texts more than the new shape. One should give a bad payload and a bad signature separately and expect the shared message. Others should cover a null release key, a three-byte key, a recovery key listed as a release key and a repeated release key, each against its exact message. A set with both a wrong schema version and an empty key list should still report the schema version, which proves the stages run in the same sequence.

@@ -76,22 +76,17 @@
 
         // The key ID only selects which recovery key to try; it proves nothing until the signature
         // verifies under that key.
-        var key = recoveryKeys.FirstOrDefault(k => string.Equals(k.KeyId, signed.KeyId, StringComparison.Ordinal));
+        var key = FindByKeyId(recoveryKeys, signed.KeyId);
         if (key is null)
         {
             return KeySetVerificationResult.Invalid(
                 $"key set is not signed by a recovery key (keyId '{signed.KeyId}')");
         }
 
-        byte[] payload, signature;
-        try
-        {
-            // A null payload or signature becomes an empty array here and then fails signature
-            // verification instead of throwing.
-            payload = Convert.FromBase64String(signed.Payload ?? string.Empty);
-            signature = Convert.FromBase64String(signed.Signature ?? string.Empty);
-        }
-        catch (FormatException)
+        // A null payload or signature becomes an empty array here and then fails signature
+        // verification instead of throwing.
+        if (!TryDecodeBase64(signed.Payload, out var payload)
+            || !TryDecodeBase64(signed.Signature, out var signature))
         {
             return KeySetVerificationResult.Invalid("key set payload/signature is not valid base64");
         }
@@ -118,6 +113,18 @@
             return KeySetVerificationResult.Invalid("key set payload is empty");
         }
 
+        return ValidateContent(set, recoveryKeys, productId);
+    }
+
+    /// <summary>
+    /// Validate what a key set says about itself, then the release keys it lists. Call this only
+    /// for a set whose signature has already been verified.
+    /// </summary>
+    private static KeySetVerificationResult ValidateContent(
+        UpdateKeySet set,
+        IReadOnlyCollection<TrustedUpdateKey> recoveryKeys,
+        string productId)
+    {
         // Any schema other than 1 is rejected, including newer ones, so a future format fails
         // closed on this build.
         if (set.SchemaVersion != 1)
@@ -137,6 +144,17 @@
             return KeySetVerificationResult.Invalid("keySetVersion must be >= 1");
         }
 
+        return ValidateReleaseKeys(set, recoveryKeys);
+    }
+
+    /// <summary>
+    /// Validate the release keys a key set lists. This is the last stage of verification, so its
+    /// success is the success of the whole key set.
+    /// </summary>
+    private static KeySetVerificationResult ValidateReleaseKeys(
+        UpdateKeySet set,
+        IReadOnlyCollection<TrustedUpdateKey> recoveryKeys)
+    {
         if (set.ReleaseKeys is null || set.ReleaseKeys.Count == 0 || set.ReleaseKeys.Count > MaxReleaseKeys)
         {
             return KeySetVerificationResult.Invalid($"a key set must list 1..{MaxReleaseKeys} release keys");
@@ -145,36 +163,30 @@
         var releaseKeys = new List<TrustedUpdateKey>();
         foreach (var base64 in set.ReleaseKeys)
         {
-            byte[] publicKey;
-            try
-            {
-                publicKey = Convert.FromBase64String(base64 ?? string.Empty);
-            }
-            catch (FormatException)
+            if (!TryDecodeBase64(base64, out var publicKey))
             {
                 return KeySetVerificationResult.Invalid("a release key is not valid base64");
             }
 
-            // Ed25519 public keys are 32 bytes; any other length is rejected before a key ID is
-            // derived.
-            if (publicKey.Length != 32)
+            // Any other length is rejected before a key ID is derived.
+            if (publicKey.Length != Ed25519PublicKeyLength)
             {
                 return KeySetVerificationResult.Invalid(
-                    $"a release key is {publicKey.Length} bytes, expected {32}");
+                    $"a release key is {publicKey.Length} bytes, expected {Ed25519PublicKeyLength}");
             }
 
             var releaseKey = TrustedUpdateKey.FromPublicKey(publicKey);
 
             // A recovery key replayed as a release key would let the (fewer-held) recovery
             // authority sign ordinary releases. Keep the two roles disjoint.
-            if (recoveryKeys.Any(r => r.KeyId == releaseKey.KeyId))
+            if (FindByKeyId(recoveryKeys, releaseKey.KeyId) is not null)
             {
                 return KeySetVerificationResult.Invalid("a recovery key may not be listed as a release key");
             }
 
             // A duplicate is rejected rather than skipped, so the returned list matches the signed
             // list one-to-one.
-            if (releaseKeys.Any(k => k.KeyId == releaseKey.KeyId))
+            if (FindByKeyId(releaseKeys, releaseKey.KeyId) is not null)
             {
                 return KeySetVerificationResult.Invalid("duplicate release key in the key set");
             }
@@ -193,10 +205,39 @@
     private const int MaxReleaseKeys = 16;
 
     /// <summary>
+    /// Length in bytes of a raw Ed25519 public key.
+    /// </summary>
+    private const int Ed25519PublicKeyLength = 32;
+
+    /// <summary>
     /// Maximum base64 length accepted for a key-set payload. Bounds verifier memory and
     /// time under a hostile key set, the way the manifest path bounds manifest metadata.
     /// </summary>
     private const int MaxKeySetPayloadBase64Length = 16 * 1024;
+
+    /// <summary>The first key with the given key ID (ordinal comparison), or null.</summary>
+    private static TrustedUpdateKey? FindByKeyId(IEnumerable<TrustedUpdateKey> keys, string? keyId)
+    {
+        return keys.FirstOrDefault(k => string.Equals(k.KeyId, keyId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Decode a base64 field, treating null as empty. Returns false, with an empty array, when
+    /// the text is not valid base64.
+    /// </summary>
+    private static bool TryDecodeBase64(string? text, out byte[] bytes)
+    {
+        try
+        {
+            bytes = Convert.FromBase64String(text ?? string.Empty);
+            return true;
+        }
+        catch (FormatException)
+        {
+            bytes = Array.Empty<byte>();
+            return false;
+        }
+    }
 
     /// <summary>Domain-separated bytes a key-set signature covers.</summary>
     private static byte[] SigningInput(byte[] payload)
